The cost centre list is shared between opening a company, saving and removing, but only its single calls are protected. A removal or replacement looks up a position and uses it in a second call, so a change in between can hit the wrong cost centre. Two companies opened in quick succession can leave both companies' records in the list. Each batch of saves or removals should reach the list as one step, and only the company opened last should fill it. Results for work that does not overlap must stay as they are, and queries and saves must not block readers of the list.

The list is an ArrayList, and each handler that changes it first wraps it with ArrayList.Synchronized. The wrapper takes the list's SyncRoot for one call and releases it when that call returns. The comment on the field says as much: single calls lock on one common root. That is enough for a lone Add, but the handlers do more than that.

OnRegistrosExcluidos calls IndexOf and then RemoveAt. OnRegistrosGravados calls IndexOf and then assigns through the indexer. In both cases the index is only valid while nobody else touches the list, and the lock is free between the two calls. OnAbriuEmpresa has the same weakness on a larger scale, because it calls Clear, then runs a query, and then calls AddRange.

Take a list holding A, B and C. One thread removes B and gets index 1 from IndexOf. Before it goes on, another thread removes A, so the list is now B, C. The first thread then calls RemoveAt(1) and drops C. The list ends as B alone, when it should be C alone. If the list holds only A and B at the start, the same interleaving makes RemoveAt(1) run against a list of one element, and it throws ArgumentOutOfRangeException.

Opening companies can go wrong without any index. Suppose company X has records X1 and X2, and company Y has Y1. X's handler clears the list and starts its query, then Y's handler clears the list again and starts its own. If Y's query returns first, the list receives Y1 and then X1 and X2. The editor now shows the records of two companies together, and nothing repairs that until the next opening.

I don't know which threads raise these events; in a forms program it is probably one thread most of the time. Still, the code already pays for synchronisation on every access, so it clearly means to support more than one thread. As it stands, it has the cost of that intention without the guarantee.

The repair is to hold list.SyncRoot for the whole compound step. This is the right object because the wrapper returned by ArrayList.Synchronized locks on the SyncRoot of the list it wraps. A private lock object would protect the handlers from each other, but not from a reader that goes through DataSource. With the shared root, a single read through DataSource waits until a batch is complete, so it never sees half of one. DataSource itself can keep returning a wrapper.

Inside the lock the handlers can use the field directly, so the local variables that shadow it are no longer needed. For removals, ArrayList.Remove does exactly what the two calls do today: it finds the first element by Equals, removes it, and does nothing if there is none. I keep the cast to CentroCusto, so a record of another type still fails with the same exception. For saves I keep the rule that an Id of 0 on the initial record means append, and that any other Id means replace if found and skip if absent.

Opening a company needs more thought, because Busca probably goes to the database. Holding the lock around it would be the shortest solution, but every reader of the list would then wait for the query. Today a reader gets an empty list during that time, and I want to keep that. So the load becomes two short locked steps with the query between them, and something has to tell the second step whether it is still wanted.

A counter does this. The first step repoints the business object if it exists, increments ultimaCarga, keeps the new value in a local variable, and clears the list. The second step adds the records only if the local value still equals ultimaCarga. In the X and Y example, starting from 0, X's load is number 1 and Y's is number 2. When X's query returns last, 1 does not equal 2, so its records are dropped and the list holds only Y1. Setting Empresa under the same lock as the increment matters, because otherwise the highest number could belong to one company while the business object points to the other.

I considered clearing the list a second time just before AddRange, which would make the counter look unnecessary. It would not be a good trade. A late result for X would still replace the list of Y, and a record saved while the query runs would be wiped out, whereas today it stays. Clearing once at the start and adding once at the end leaves that case as it is. If Busca throws, the list remains empty, again as now.

The lazy CentroCustoBiz property takes part in the same race. It builds the object from RadarInstance.EmpresaAtual, while OnAbriuEmpresa repoints the object only if the field is already set. If the opening runs while another thread is inside the constructor, the handler finds null and skips the assignment, and the finished object may keep the previous company. Building it under the list's lock closes that gap: either the handler sees the object and repoints it, or the object is created afterwards. The main form calls LeFormasAcesso through this property, and it continues to get the one shared instance.

Deadlock is the usual worry when a lock grows. Monitor locks are reentrant, so a handler that reaches the property while holding the lock would be safe. Grava and Busca both stay outside the lock, which I want to state in comments so that nobody moves them in later. What does run inside is the CentroCustoBiz constructor, the Empresa setter and the Equals of the records. These are probably short and don't wait for another thread, but the constructor and the setter should be checked for that.

Two limits remain. Enumerating through the wrapper is not protected by single-call locks, so code that walks the whole list has to hold SyncRoot for the pass; the comment at DataSource should say this. Also, a save that starts under one company and reports back after another is opened can still append its record to the new list. Solving that would need a reliable link between the saving event and the saved event, and I don't want to assume one here.

Tests should pin the plain sequences first: a new record is appended, an existing one is replaced at its own position, an absent one is ignored, and removing B from A, B, C leaves A, C. For the overlapping openings, a test needs a Busca that can be held back, so that the first load returns after the second; the list must then hold only the second company's records. A further test can hold the list's SyncRoot, start a removal batch on another thread, and verify that no removal happens until the lock is released.

@@ -2,6 +2,7 @@
  * Holds the open company's cost centres in one list that serves as the editor's data source.
  * Opening a company reloads the list. Saves go through a lazily built business object, and the
  * results are appended to or replaced in the list. Removed records are dropped from it.
+ * Each batch reaches the list as one step, and only the company opened last fills it.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,15 @@
 	public class CentroCustoRegistroEditor : RadarRegistroEditor
 	{
 		/// <summary>
-		/// Shared store; every access wraps it with ArrayList.Synchronized, so single calls lock on
-		/// one common root.
+		/// Shared store. Handlers hold its SyncRoot for a whole batch; the wrapper handed out by
+		/// DataSource locks on the same root for each single call.
 		/// </summary>
 		ArrayList		list = new ArrayList(); 
 		private object registroAtual = null;		
 		private CentroCustoBiz centroCustoBiz = null;
+
+		// Number of the latest load started by OnAbriuEmpresa; guarded by list.SyncRoot.
+		private int ultimaCarga = 0;
 
 		public object RegistroAtual
 		{
@@ -43,9 +47,13 @@
 			get 
 			{ 
 				// Built with the company that is current on first use; OnAbriuEmpresa repoints an
-				// existing instance rather than recreating it.
-				if (centroCustoBiz == null)
-					centroCustoBiz = new CentroCustoBiz(RadarInstance.EmpresaAtual); 
+				// existing instance rather than recreating it. Both hold the list's lock, so an
+				// instance under construction cannot miss a change of company.
+				lock (list.SyncRoot)
+				{
+					if (centroCustoBiz == null)
+						centroCustoBiz = new CentroCustoBiz(RadarInstance.EmpresaAtual);
+				}
 				
 				return centroCustoBiz;
 			}
@@ -62,16 +70,34 @@
 
 		private void OnAbriuEmpresa(object sender, EmpresaEventArgs e) 
 		{
-			if (centroCustoBiz != null)
-				centroCustoBiz.Empresa = e.Empresa;
+			int carga;
 
-			ArrayList list = ArrayList.Synchronized(this.list);
-			list.Clear();
-			list.AddRange(CentroCustoBiz.Busca());
+			// Company, load number and emptied list change together, so the highest number always
+			// belongs to the company the business object points to.
+			lock (list.SyncRoot)
+			{
+				if (centroCustoBiz != null)
+					centroCustoBiz.Empresa = e.Empresa;
+
+				carga = ++ultimaCarga;
+				list.Clear();
+			}
+
+			// The query runs outside the lock; readers see an empty list meanwhile.
+			ICollection registros = CentroCustoBiz.Busca();
+
+			lock (list.SyncRoot)
+			{
+				// A load overtaken by a later one must not add its records.
+				if (carga == ultimaCarga)
+					list.AddRange(registros);
+			}
 		}
 
 		public override object DataSource 
 		{
+			// Single calls on the wrapper wait for a running batch. Code that enumerates it must
+			// hold its SyncRoot for the whole pass.
 			get { return  ArrayList.Synchronized(list); }
 		}
 
@@ -86,6 +112,7 @@
 			{
 				CentroCusto ccontas = (CentroCusto)editados[i];
 
+				// Saving stays outside the list's lock; OnRegistrosGravados updates the list.
 				CentroCustoBiz.Grava(ref ccontas);				
 
 				// Pairs each saved record with the initial at the same index; Grava may replace
@@ -103,44 +130,33 @@
         
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e) 
 		{
-			ArrayList list = ArrayList.Synchronized(this.list);
-
-			foreach (Registro registro in e.Registros) 
+			lock (list.SyncRoot)
 			{
-				CentroCusto ccontas = (CentroCusto)registro.Inicial;
-
-				// Lookup uses Equals on the initial record; records not found in the list are
-				// ignored.
-				int index = list.IndexOf(ccontas);
-				if (index != -1) 
-				{
-					list.RemoveAt(index);
-				}
+				// Remove looks up the initial record with Equals and ignores records that are not
+				// in the list.
+				foreach (Registro registro in e.Registros)
+					list.Remove((CentroCusto)registro.Inicial);
 			}
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e) 
 		{
-			ArrayList list = ArrayList.Synchronized(this.list);					
-			
-			foreach (Registro registro in e.Registros) 
+			// The lock covers the batch, so an index found here stays valid until it is used.
+			lock (list.SyncRoot)
 			{
-				CentroCusto ccontas = (CentroCusto)registro.Inicial;
-				bool inserido;				
-				int index;
+				foreach (Registro registro in e.Registros)
+				{
+					CentroCusto ccontas = (CentroCusto)registro.Inicial;
 
-				// An Id of 0 on the initial means the record was new, so it is appended; otherwise
-				// the old entry is found by Equals and replaced, or skipped if absent.
-				inserido = (ccontas.Id == 0);
-
-				if (inserido)	{
-					list.Add(registro.Editado);
-				}
-				else 
-				{
-					index = list.IndexOf(registro.Inicial);
-					if (index != -1) {
-						list[index] = registro.Editado;
+					// An Id of 0 on the initial means the record was new, so it is appended;
+					// otherwise the old entry is found by Equals and replaced, or skipped if absent.
+					if (ccontas.Id == 0)
+						list.Add(registro.Editado);
+					else
+					{
+						int index = list.IndexOf(registro.Inicial);
+						if (index != -1)
+							list[index] = registro.Editado;
 					}
 				}
 			}
